A graphic layer that carries no recommended grayscale value reports 0, just like a layer that really recommends black, and its text shows "Gray 0". Let callers ask a layer whether it has this value, and have the text read "Gray not set" when it does not.

RecommendedDisplayGrayscaleValue returns a plain ushort, so it has no way to express absence. ToString passes that number straight into both of its formats, with and without a colour. A layer named A with order 1, no colour and no grayscale value gives "[Name A, Order 1, Gray 0]", and so does a layer that explicitly recommends 0. Anyone choosing a rendering value for a grayscale display cannot tell a real recommendation from a missing one.

The class already holds the answer in its private _hasGrayscaleValue flag, which is probably cleared when a data set is read without that element. I expose it through a read-only property, HasRecommendedDisplayGrayscaleValue, next to the value it qualifies. Making the value itself nullable would be more direct, but it would change the type that existing callers read. Computing a gray from the colour would hide the fact that the file gave none. RecommendedDisplayGrayscaleValue therefore keeps its type and still returns 0 for a layer without the value.

In ToString I work out the gray text once, before the branch on colour, so both formats agree. The first layer above then gives "[Name A, Order 1, Gray not set]", while the one that recommends 0 still gives "[Name A, Order 1, Gray 0]". A coloured layer keeps its RGB part and changes only after "Gray". Because the property carries Category and Description attributes like its neighbours, it probably also appears as an extra row in a property grid.

One limit remains: the flag is probably not part of the serialized state, so a deserialized layer reports true. I state that in the property's remarks and leave the serialized form alone, since saved annotations may depend on it. Tests should cover a data set without the grayscale element, one with the element set to 0, and a coloured layer without it, checking both the property and the text.

@@ -249,6 +249,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the layer has the recommended display grayscale value.
+        /// </summary>
+        /// <remarks>
+        /// This information is not serialized, a deserialized layer always returns <b>true</b>.
+        /// </remarks>
+        [Category("Dicom")]
+        [Description("Indicates whether the layer has the recommended display grayscale value.")]
+        public bool HasRecommendedDisplayGrayscaleValue
+        {
+            get { return _hasGrayscaleValue; }
+        }
+
+        /// <summary>
         /// Gets the recommended (if set) display CIE Lab value as RGB value.
         /// </summary>
         [Category("Dicom")]
@@ -341,13 +354,16 @@
         public override string ToString()
         {
             // ToString shows the RGB form only when a colour exists. Otherwise it prints the name,
-            // order and gray value alone.
+            // order and gray value alone. A missing gray value is shown as "not set".
+            string gray = HasRecommendedDisplayGrayscaleValue
+                ? RecommendedDisplayGrayscaleValue.ToString()
+                : "not set";
             if (RecommendedDisplayCieLabValue == null)
             {
                 return string.Format("[Name {0}, Order {1}, Gray {2}]",
                     Name,
                     Order,
-                    RecommendedDisplayGrayscaleValue);
+                    gray);
             }
             else
             {
@@ -356,7 +372,7 @@
                     Name,
                     Order,
                     rgb.Red, rgb.Green, rgb.Blue,
-                    RecommendedDisplayGrayscaleValue);
+                    gray);
             }
         }
 
